Vertical cannon aiming always follows the raw mouse and stick direction, so players who are used to inverted vertical controls keep aiming the wrong way. Add an inspector option that flips vertical aim for both mouse and joystick. Behaviour stays unchanged when the option is left off.

Mouse aiming adds deltas to the current aim. `ChangeMouseValues` takes the left vertical control's value, adds `Input.GetAxis("Mouse Y") * sensitivityY`, clamps the sum to -1..1, and writes it to both vertical controls. The joystick path in `ChangeValues` writes the J6 axis straight to the vertical controls whenever its magnitude exceeds 0.05. Neither path lets the direction be flipped. The only workaround is a negative `sensitivityY`, and that covers the mouse but not the stick, which is assigned directly and never scaled.

I want one public bool, `invertVertical`, with a default of false, and I want both vertical inputs to honour it. Otherwise, switching from mouse to stick mid-session would reverse the feel. In the mouse path I negate the Mouse Y reading before it is scaled and added, so clamping and accumulation stay as they are. In the joystick path I negate `tmpFloat` right after reading J6 and before the deadzone test. The test uses `Mathf.Abs`, so the 0.05 deadzone behaves the same in both directions. Horizontal aim stays untouched. The example comment about 0.2 plus 0.01*15 covers both x and y, and it still holds for x, and for y with the option off.

The activity checks in `Update` and `ChangeValues` only test J5/J6 for `!= 0`. Inversion does not change whether an axis is zero, so those checks need nothing. The force control is unrelated. Because the default is false, a component added from code, as the ship tests do, keeps today's behaviour exactly. Inverting the stick mirrors its absolute position around centre. The reset of aim to 0 after joystick use (`joystickMoved`) still applies as before.

Take a left vertical value of 0.2 and a Mouse Y of 0.01 at sensitivity 15. Today that gives 0.35, and with the option off it still gives 0.35. With the option on it gives 0.2 - 0.15 = 0.05. A J6 reading of 0.6 sets both vertical controls to 0.6 today and to -0.6 with the option on. A reading of 0.03 changes nothing in either case. A test should pin down those three outcomes and confirm that horizontal values do not depend on the flag.

@@ -23,6 +23,11 @@
     public float velocity = 2.0f;
     public float sensitivityX = 15f;
     public float sensitivityY = 15f;
+    /// <summary>
+    /// Flips the vertical aim direction for both mouse and joystick input, for players who prefer
+    /// inverted vertical controls.
+    /// </summary>
+    public bool invertVertical = false;
     private float currentTime;
     private float startHorizontal;
     private float startVertical;
@@ -76,8 +81,12 @@
 
         // Mouse deltas add to the left control's current value, so the aim accumulates; a value of
         // 0.2 plus a delta of 0.01*15 gives 0.35, which is then clamped to -1..1.
+        float mouseY = Input.GetAxis("Mouse Y");
+        if (invertVertical)
+            mouseY = -mouseY;
+
         float x = curHLeft + Input.GetAxis("Mouse X") * sensitivityX;
-        float y = curVLeft + Input.GetAxis("Mouse Y") * sensitivityY;
+        float y = curVLeft + mouseY * sensitivityY;
             
         if (x > 1)
             x = 1;
@@ -131,6 +140,9 @@
                 }
 
                 tmpFloat = Input.GetAxis("J6Axis");
+                // The stick sets an absolute position, so inverting mirrors it around centre.
+                if (invertVertical)
+                    tmpFloat = -tmpFloat;
                 if (Mathf.Abs(tmpFloat) > 0.05f)
                 {
                     if (vLeft)
